Shapes can carry protection settings for rotation, position, selection, cropping, adjust handles and grouping. The writer accepts these settings, but they never reach the VML: a shape whose only protection is a locked rotation gets no o:lock element at all, and a shape that also locks its aspect ratio loses the rotation lock without notice. Protection the author set is therefore gone when the drawing is opened again. Every one of these locks that is true should appear on o:lock, and any one of them alone should be enough to produce the element. False settings should stay unwritten, and the locks already written must not change.

The class takes shape properties by number and turns them into one o:lock element. Ids 119, 121, 122, 123, 126 and 127 each convert their value through sprㇼ.smethod_11 and park the text in a field named after the number. Nothing else happens with them: they do not raise lockCount, and WriteShape passes only aspectRatio, vertices, text and shapeType to the writer. Six settings go in and none come out.

That loses data in two ways. When one of the six is the only protection on a shape, lockCount stays at zero and the check at the top of WriteShape finds no lock, so no element appears. When another lock does bring the element into being, the six are still missing from it, because no method_49 call mentions them. The second case is the nastier one, since the output looks as if protection had been handled.

The numbers are the protection booleans of the Office drawing property set, which is publicly documented: 119 locks rotation, 121 position, 122 selection, 123 cropping, 126 the adjust handles and 127 grouping. The neighbouring id 120, which lands in aspectRatio, fits that numbering. VML's o:lock has matching attributes called rotation, position, selection, cropping, adjusthandles and grouping. It also has ungrouping, but 127 is the lock against grouping, so grouping is the right target and I leave ungrouping alone.

Take a shape where ApplyValue(119, true) is the only call. Under the present lines value119 receives the converted text, lockCount is 0, and WriteShape writes nothing. Under the new lines rotation receives that same text, lockCount becomes 1, and WriteShape opens o:lock with v:ext set to edit and hands the rotation text to the rotation attribute. The remaining attributes are handed null, just as the present code hands null for whichever of its own locks was never set.

Now take a shape with 120 true, 121 true and 122 false. Today the count is 1 and the element carries aspectratio only. Afterwards the count is 2 and it carries aspectratio and position. The false selection flag leaves its field null and adds nothing to the count, so the selection attribute is treated like any other unset one. This relies on method_49 leaving out an attribute whose value is null. It probably does, given that the existing calls already depend on it whenever only some locks are set, but a test should confirm it.

The smallest fix would be to add six method_49 calls and keep the assignments as they are. I reject that because the present assignments also store the text for a false flag. A shape with an explicit false for rotation and a true aspect ratio would then start carrying a rotation attribute that says false, and a shape with only rotation locked would still get no element, since the count would not move. Both the storing and the counting have to depend on the flag being true.

The other obvious route is to copy the pattern of id 120: cast to bool inside an if, assign, count. That would work for booleans, but the cast throws InvalidCastException for anything else. The six cases have no such cast of their own today, so a caller handing them some other type would meet a new exception from this class. What smethod_11 itself does with such a value still has to be checked, but I do not want to add a failure on top of it.

So the six cases share one private helper, ReadLock. It converts the value first, with the same call and arguments as now, so anything the conversion refuses is still refused. Then it tests whether the value is a boolean and true. If not, it returns the text the field already held; if so, it raises lockCount and returns the converted text. Six repeated if blocks would say the same thing at greater length and make it easier to forget the count in one of them.

Repeated ids deserve a thought. With ApplyValue(121, true) followed by ApplyValue(121, false), the second call returns the current text and the lock stays. That matches the comment on id 120, where a false flag leaves the field and the count unchanged. Letting the last value win for six ids while id 120 keeps the first true one would be a strange split, so I follow the established rule. Two true calls raise the count twice, which is harmless because WriteShape only asks whether it is above zero.

For placement I put the attributes in id order: rotation before aspectratio, then position, selection and cropping before verticies, and adjusthandles and grouping after text. The relative order of the existing attributes stays put, and XML gives attribute order no meaning anyway. I keep the verticies spelling exactly, since that is the name the format uses. A drawing whose six settings are all absent or false yields the same calls with real values as before, plus extra ones with null.

The numbered field names stop being useful once each value has a known destination, so the fields take the names of their locks, with a short comment recording the id. They are private, so no other class can depend on the old names. Two comments become untrue and need mending: the class summary, which separates lock flags from merely stored ids, and the remark at id 120, which speaks of lock ids in general throwing on a non-boolean value. That remark now has to name the ids it covers.

A test should apply each of the six ids alone with true and expect one o:lock element holding v:ext and the single matching attribute, which also pins the id-to-attribute mapping. It should apply each alone with false and expect no element, then combine a false one with a true aspect ratio and expect only aspectratio. One case with every lock true should show all ten attributes beside v:ext. It is also worth checking that the text smethod_11 gives for true is a value o:lock accepts, which is probably so, and comparing one file saved by Office with the same locks set.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Gathers shape properties by numeric id and, if any lock flag was true, writes one o:lock element
-/// through the shared DrawingXmlWriter2. Call ApplyValue for every property before WriteShape; ids
-/// 120, 124, 125 and 828 are lock flags, other listed ids are stored, unknown ids ignored.
+/// Gathers the protection properties of a shape by numeric id and, if any lock flag was true, writes
+/// one o:lock element through the shared DrawingXmlWriter2. Call ApplyValue for every property before
+/// WriteShape; ids 119 to 127 and 828 are lock flags, unknown ids are ignored. Each lock has its own
+/// attribute on the element, and a lock that was never true leaves its field null.
 /// </summary>
 internal class VmlShapeWriter
 {
@@ -13,23 +14,29 @@
 /// </summary>
 private int lockCount;
 
-private string value119;
+/// <summary>Lock against rotating, id 119.</summary>
+private string rotation;
 
 private string aspectRatio;
 
-private string value121;
+/// <summary>Lock against moving, id 121.</summary>
+private string position;
 
-private string value122;
+/// <summary>Lock against selecting, id 122.</summary>
+private string selection;
 
-private string value123;
+/// <summary>Lock against cropping, id 123.</summary>
+private string cropping;
 
 private string vertices;
 
 private string text;
 
-private string value126;
+/// <summary>Lock on the adjust handles, id 126.</summary>
+private string adjustHandles;
 
-private string value127;
+/// <summary>Lock against grouping, id 127.</summary>
+private string grouping;
 
 private string shapeType;
 
@@ -44,11 +51,11 @@
     switch (propertyId)
     {
         case 119:
-            this.value119 = sprㇼ.smethod_11(propertyValue, false);
+            this.rotation = this.ReadLock(propertyValue, this.rotation);
             break;
         case 120:
-            // Lock ids cast the value to bool, so a non-boolean value throws InvalidCastException;
-            // a false flag leaves the field and count unchanged.
+            // Ids 120, 124, 125 and 828 cast the value to bool, so a non-boolean value throws
+            // InvalidCastException; a false flag leaves the field and count unchanged.
             if ((bool)propertyValue)
             {
                 this.aspectRatio = sprㇼ.smethod_12(propertyValue);
@@ -56,13 +63,13 @@
             }
             break;
         case 121:
-            this.value121 = sprㇼ.smethod_11(propertyValue, false);
+            this.position = this.ReadLock(propertyValue, this.position);
             break;
         case 122:
-            this.value122 = sprㇼ.smethod_11(propertyValue, false);
+            this.selection = this.ReadLock(propertyValue, this.selection);
             break;
         case 123:
-            this.value123 = sprㇼ.smethod_11(propertyValue, false);
+            this.cropping = this.ReadLock(propertyValue, this.cropping);
             break;
         case 124:
             if ((bool)propertyValue)
@@ -79,10 +86,10 @@
             }
             break;
         case 126:
-            this.value126 = sprㇼ.smethod_11(propertyValue, false);
+            this.adjustHandles = this.ReadLock(propertyValue, this.adjustHandles);
             break;
         case 127:
-            this.value127 = sprㇼ.smethod_11(propertyValue, false);
+            this.grouping = this.ReadLock(propertyValue, this.grouping);
             break;
         case 828:
             if ((bool)propertyValue)
@@ -96,6 +103,24 @@
 }
 
 
+/// <summary>
+/// Returns the text to keep for one of the ids 119, 121, 122, 123, 126 and 127, and counts the lock
+/// if the flag is true. A false flag or a non-boolean value returns the current text and leaves the
+/// count unchanged.
+/// </summary>
+private string ReadLock(object propertyValue, string current)
+{
+    // Convert first, so a value the conversion rejects is rejected whether or not it is a lock.
+    string converted = sprㇼ.smethod_11(propertyValue, false);
+    if (!(propertyValue is bool) || !(bool)propertyValue)
+    {
+        return current;
+    }
+    this.lockCount++;
+    return converted;
+}
+
+
 internal void WriteShape()
 {
     // With no true lock flag nothing is written, so shapes without locks get no o:lock element.
@@ -105,9 +130,15 @@
     }
     this.writer.method_8("o:lock");
     this.writer.method_49("v:ext", "edit");
+    this.writer.method_49("rotation", this.rotation);
     this.writer.method_49("aspectratio", this.aspectRatio);
+    this.writer.method_49("position", this.position);
+    this.writer.method_49("selection", this.selection);
+    this.writer.method_49("cropping", this.cropping);
     this.writer.method_49("verticies", this.vertices);
     this.writer.method_49("text", this.text);
+    this.writer.method_49("adjusthandles", this.adjustHandles);
+    this.writer.method_49("grouping", this.grouping);
     this.writer.method_49("shapetype", this.shapeType);
     this.writer.method_11();
 }
